Qty, Cost and Sale on an import material row are stored in money columns, which keep four decimal places, yet the row accepts and holds any precision. After assigning 1.23456 the object says 1.23456 until it is reloaded and says 1.2346, so amounts calculated before and after a save can disagree. These three properties should hold the amount the database will keep as soon as they are assigned, with exact halves rounded away from zero. Assigning an amount that rounds to the one already held should raise no change notifications. Null and amounts within four places must behave as today.

The three amount properties are mapped to money columns but their setters take the incoming decimal as it is. Each one compares the stored field with the raw value, and if they differ it raises the changing event, writes the raw value and raises the changed event. The comment on Qty already admits the consequence: a quantity of 1.23456 comes back as 1.2346 after a save and reload. So the same property on the same row gives two answers, depending on whether the object was assigned or read from the database.

The cause is that the precision limit lives only in the column. Nothing between the assignment and the field applies it, and the mapping on Qty carries no option asking for the value to be read back after a save. An object that has just been saved therefore probably goes on holding the longer amount while the table holds the shorter one. Anything multiplied out from the object in that window can differ: 1.23456 times a cost of 1000 is 1234.56, whereas the reloaded 1.2346 times 1000 is 1234.60.

There is a second effect in the comparison. Suppose a row is loaded with Qty at 1.2346 and someone assigns 1.23456. Under the present lines the two differ, so both events fire and the field becomes 1.23456. The row then looks modified, although the amount that would reach the column is the 1.2346 already there. That is a change notification for something that is not a change as far as the database is concerned.

I want the setter to settle the amount once, before the comparison, and use that settled amount for both the comparison and the write. With that, assigning 1.23456 to a row whose Qty is null raises the events and leaves 1.2346 in the field. Assigning 1.23456 to a row that already holds 1.2346 raises nothing and leaves the field alone. Rounding only at the write would fix the first case and leave the second one firing events for an identical amount, so the order matters.

Rounding in the getter is the other obvious option, and I don't like it. The field is what the Storage mapping points at, so the unrounded amount would still sit there, and the comparison in the setter would still be against the wrong number. Widening the columns to a more precise type would also remove the mismatch, but that changes the stored format and has to be agreed with whoever owns the table. Keeping the object in line with the column as it stands is the smaller and safer step.

The midpoint rule needs care. The default decimal rounding in .NET sends exact halves to the even neighbour, so 1.23445 would become 1.2344. Conversion to money rounds halves away from zero, which gives 1.2345. If I used the default, the object and the column would still disagree on just those inputs, and that would be harder to notice than the present problem. I therefore ask for away-from-zero explicitly, which also takes -1.23445 to -1.2345.

Null has to pass through untouched, because these properties are nullable and null is a legitimate amount. The rounding step returns null for null, and the comparison after it works on nullable values exactly as before, so clearing an empty amount stays silent and clearing a filled one still raises both events. Amounts that already fit in four places, such as 12.5 or 0.0001, are numerically unaffected, so callers passing those get the same field values and the same events as today.

Rows materialised by LINQ to SQL do not go through the setters, as the header comment explains, and they don't need to: what comes out of a money column already has at most four places. The domain service exposes these rows as an IQueryable through GetImpMats, and that query path is unaffected. Code that assigns a longer amount and reads it straight back will notice the difference, which is the purpose. A bound editor is a milder case: if the typed text rounds to the amount already held, no event tells it to refresh, so it may show the extra digits until it rereads the property.

Since three setters need the same rule, I keep the number of places and the midpoint choice in one private spot, so that Qty, Cost and Sale can't drift apart. Two comments become false and have to be corrected with the behaviour: the header's account of a single setter pattern, and the remark on Qty about the value changing on reload.

A test should cover each of the three properties rather than Qty alone. It should pin 1.23456 reading back as 1.2346 with one event of each kind, a second assignment of 1.23456 raising none, and 1.23445 and -1.23445 going to 1.2345 and -1.2345. Null over null and null over an amount belong there too. A save and reload against a real money column would confirm the midpoint rule end to end.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.ImpMat for LINQ to SQL and reports edits through INotifyPropertyChanging and
  * INotifyPropertyChanged. Every setter follows the same pattern. It compares the new value with
  * the stored one, and when they differ it calls SendPropertyChanging, writes the field, then calls
- * SendPropertyChanged with the property name. Assigning an equal value raises nothing. The Storage
+ * SendPropertyChanged with the property name. Assigning an equal value raises nothing. The money
+ * columns Qty, Cost and Sale first round the new value to the four decimal places the database
+ * keeps, and both the comparison and the field use the rounded amount. The Storage
  * names point LINQ to SQL at the private fields, so rows loaded from the database fill the fields
  * directly without running the setters or raising events.
  */
@@ -170,8 +172,9 @@
 		}
 		
 		/// <summary>
-		/// SQL Server's money type keeps four decimal places, so a quantity of 1.23456 comes back
-		/// as 1.2346 after a save and reload.
+		/// SQL Server's money type keeps four decimal places, so the setter rounds to four places
+		/// as well. A quantity of 1.23456 is held as 1.2346 from the moment it is assigned, and a
+		/// save and reload gives back that same amount. Cost and Sale behave the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Money")]
 		public System.Nullable<decimal> Qty
@@ -182,10 +185,13 @@
 			}
 			set
 			{
-				if ((this._Qty != value))
-				{
-					this.SendPropertyChanging();
-					this._Qty = value;
+				// Rounding comes before the comparison, so an amount that the database would store
+				// as the one already held raises no events.
+				System.Nullable<decimal> rounded = RoundToMoney(value);
+				if ((this._Qty != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Qty = rounded;
 					this.SendPropertyChanged("Qty");
 				}
 			}
@@ -200,10 +206,11 @@
 			}
 			set
 			{
-				if ((this._Cost != value))
-				{
-					this.SendPropertyChanging();
-					this._Cost = value;
+				System.Nullable<decimal> rounded = RoundToMoney(value);
+				if ((this._Cost != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Cost = rounded;
 					this.SendPropertyChanged("Cost");
 				}
 			}
@@ -218,10 +225,11 @@
 			}
 			set
 			{
-				if ((this._Sale != value))
-				{
-					this.SendPropertyChanging();
-					this._Sale = value;
+				System.Nullable<decimal> rounded = RoundToMoney(value);
+				if ((this._Sale != rounded))
+				{
+					this.SendPropertyChanging();
+					this._Sale = rounded;
 					this.SendPropertyChanged("Sale");
 				}
 			}
@@ -345,6 +353,26 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The number of decimal places that SQL Server's money type keeps.
+		/// </summary>
+		private const int MoneyDecimals = 4;
+		
+		/// <summary>
+		/// Rounds an amount the way it is rounded when stored in a money column. Exact halves go
+		/// away from zero, so 1.23445 becomes 1.2345; the .NET default would round to the even
+		/// neighbour and give 1.2344. Null stays null, and amounts that already fit in four
+		/// decimal places keep their value.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToMoney(System.Nullable<decimal> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return null;
+			}
+			return decimal.Round(value.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// This is called before the field is written, so a subscriber such as a DataContext change
 		/// tracker can copy the original values first. The null check skips the call when nobody
 		/// has subscribed.
